Each row of the level menu always shows two slots, so when the game has an odd number of levels the second slot of the last row shows a numeral for a level that does not exist. If enough levels are unlocked it even looks playable, with an enabled button and a cube that keeps whatever texture the recycled cell had before. The menu needs an optional way to know how many levels there really are, so that slots past the last level are hidden and cannot be clicked. Menus that do not set a limit must behave exactly as they do today.

Today a slot's level index comes only from its position: `loadData` sets `index = rowIndex * 2 + columnIndex` and then calls `setValue`. That method reads `nowLevel` from PlayerPrefs, writes the numeral for `index + 1`, and picks between the unlocked and locked presentation by comparing `index` with `nowLevel`. Nothing in the slot knows how many levels the game has. Every slot that the list creates therefore looks like a real level. Two slots per row means the last row always has a second slot, whether or not a level exists for it.

The effect is worst when that phantom slot counts as unlocked. Its button is enabled, and a click stores `index + 1` in `Level.Instance.level` and starts the level coroutine for a level that has no content. If `index` is also past the end of `levelTextureArray`, the existing comment already admits that the cube keeps the texture of whatever level the recycled cell showed earlier. So the player sees a familiar picture on a level that isn't there.

I want a public `levelCount` field on the slot. When it is above zero, any slot whose index is at or past it is hidden. Zero, the default for an int field, means no limit. Code that builds slots without setting the field, as the scene setup does today, keeps its current behaviour exactly. I keep it as a plain serialized field rather than reading a count from some other singleton. The slot's own job is to present one index, the count is a design-time fact, and a field can be set in the inspector or by whatever fills the list.

The check goes at the top of `setValue`, before `nowLevel` is read. A hidden slot returns early and never reaches the sprite, texture or `SetNativeSize` code. A real slot first gets its image and label turned back on and then follows the unchanged path. Turning them back on is necessary because cells are recycled. `CellViewRow` calls `loadData` on both slots each time a row is reused, so a slot hidden while it stood for row 3 must become visible again when it is reused for row 1. For that reason the visibility change lives in one small helper that takes a flag, not in two separate branches that could drift apart.

Hiding a slot disables `selectImage` and `selectText` rather than deactivating the slot's GameObject. Deactivating it would also switch off the cube child, the column image and the button in ways the row cell probably manages separately. `CellViewRow` already toggles `columnImage` itself, so I leave that image alone. The helper also disables the button and deactivates the cube's GameObject, exactly as the locked branch does. Showing the slot again does not turn the button or the cube back on in the helper, because the normal unlocked or locked branch decides those right afterwards.

`OnClick` gets a guard that ignores clicks on a slot that is not a real level. With the button disabled the pointer cannot click it, but `onClick.Invoke` can still be called from code or by navigation. Starting a level that does not exist is the exact failure this option is meant to prevent, so the guard serves the same purpose and is not a generic safety net. I make the test public as `isRealLevel`, so a caller or test can ask a slot whether it stands for a level. Its comparison is `levelCount <= 0 || index < levelCount`, so a negative count is treated like zero rather than hiding everything.

An example: with `levelCount` at 7, row 3 and column 1 give index 7. Today that slot shows the numeral for 8 and, once `nowLevel` is 7 or more, the unlocked sprite with an enabled button. With the new check, 7 is not below 7, so the image and label are disabled, the button is off and the cube is hidden. Column 0 of the same row has index 6, which is below 7, so it is shown and set up exactly as before. With `levelCount` at 0, both slots of every row behave as they do now, and the numeral for 8 still appears.

The header comment gains a sentence about the limit, and the new field gets a summary that says what zero means. The comment about levels past the texture array stays true for real levels when no limit is set, so it needs no change. The label of a hidden slot keeps its old text, but because `selectText` is disabled nothing shows. The next real index rewrites it right after it is enabled again, within the same call to `setValue`.

A test should build a slot with `levelCount` set to 7 and `columnIndex` 1, call `loadData(3)`, and check that `isRealLevel` is false and the image, text, button and cube are all off. It should then call `loadData(2)` on the same slot to pin down recycling: index 5 is shown again, and its cube state follows `nowLevel`. A second case should leave `levelCount` at 0 and check that index 7 behaves as it does today. The existing texture assertions on level cubes should pass unchanged.

@@ -3,6 +3,8 @@
  * that index plus one through NumberToRome.translate. A slot at or below the saved "nowLevel" is
  * unlocked: it gets the unlocked sprite, an enabled button and, if one exists, its level texture
  * on the cube. A click stores the one-based level in Level and starts the level coroutine.
+ * When levelCount is above zero, a slot whose index reaches it stands for no level: it is hidden
+ * and ignores clicks. A levelCount of zero keeps every slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
         /// Set per slot (0 or 1) and never changed by this code.
         /// </summary>
         public int columnIndex;
+        /// <summary>
+        /// Total number of levels in the game. When greater than zero, a slot whose level index is
+        /// at or past this count is hidden and cannot start a level. Zero means no limit.
+        /// </summary>
+        public int levelCount;
         int index;
 
 
@@ -46,6 +53,14 @@
 
         public void setValue()
         {
+            // The second slot of the last row may stand for no level when levelCount is odd.
+            if (!isRealLevel())
+            {
+                setSlotVisible(false);
+                return;
+            }
+            setSlotVisible(true);
+
             // GetInt returns 0 when the key is missing, so level index 0 is always unlocked.
             int nowLevel = PlayerPrefs.GetInt("nowLevel");
 
@@ -75,8 +90,33 @@
             selectImage.SetNativeSize();
         }
 
+        /// <summary>
+        /// True when this slot stands for a level that exists, given levelCount.
+        /// </summary>
+        public bool isRealLevel()
+        {
+            return levelCount <= 0 || index < levelCount;
+        }
+
+        // Cells are recycled, so a slot hidden for one row has to be shown again for the next.
+        // When shown, the button and cube are left to the unlocked or locked branch of setValue.
+        void setSlotVisible(bool visible)
+        {
+            selectImage.enabled = visible;
+            selectText.enabled = visible;
+            if (!visible)
+            {
+                selectButton.enabled = false;
+                cubeMeshRenderer.gameObject.SetActive(false);
+            }
+        }
+
         void OnClick()
         {
+            if (!isRealLevel())
+            {
+                return;
+            }
             Level.Instance.level = index + 1;
             StartCoroutine(GameLoop.Instance.startLevelIEnumerator());
 
